The reveal animation repeats its own numbers. Each stage works out its progress by hand, the gap label's start time appears both in its condition and in its fade, the label text is formatted twice, the ink-rimmed dots are drawn as hand-matched pairs, and the spark burst tests for its large size in three separate expressions. Retiming or resizing one stage means finding every copy, and a missed one gives a visible glitch. Each timing and size should be stated once. What appears on screen, and when, must stay exactly as it is today.

The reveal is driven purely by t, the seconds since the half resolved, and the comment at the top of DrawReveal says the view is redrawn every frame. So every stage has to turn t into a progress value, and today each one writes that out itself: subtract a start, divide by a length, pass the result to DuelArt.Clamp01. The flight line, the gap label, the two rings, the landing dot and the sparks all do it. The last two leave the subtraction out because they start at zero, which makes them look like a different rule when they are the same one.

The gap label is where this really bites. Its block opens on t > 0.70f, and its fade is then computed from t - 0.70f over 0.30f. The start is written twice, and nothing ties the two together. If someone moves the fade to 0.90f and forgets the condition, the block is entered for a fifth of a second while drawing at zero alpha. If they move only the condition later, the label pops in part-faded. The same block also formats the distance twice, once to measure the plate and once to draw the text, so a change of format could leave the plate the wrong width.

I want one small function that takes t, a start and a length and returns the progress. I call it Beat, since the comments in this method already speak of beats. A table of beat objects would be the grander answer, but the stages draw quite different things and only their timing is alike, so a static one-liner is enough. Start plus length, rather than start plus end, keeps the literals already in the code, so 0.30f and 0.45f carry over untouched and no new rounding creeps in.

With that in place the gap label can follow the flight line's pattern: compute the progress, then draw only if it is above zero. The two conditions agree. For t above 0.70f the difference is positive and so is the quotient; at 0.70f exactly it is zero and nothing is drawn, as now. This leans on Clamp01 limiting to the range 0 to 1, which its name suggests and which the ring code's checks against 0 and 1 probably assume as well.

Taking t = 0.85, the present lines pass the condition and give a fade of 0.15 / 0.30, about 0.5, so the plate is drawn at about 0.425 alpha. The new lines compute the same quotient and the same alpha. At t = 0.55 the second ring, which starts at 0.15, is at about 0.5 either way, because its start is still k * 0.15f and its length 0.8f.

The dots are the second repetition. The landing dot and every spark are an ink circle with a coloured one on top, sharing an alpha, and the spark's radius expression is spelled out in full for both circles. I put the pair into one method that takes the radius, the rim width, the fill and the alpha. The rim has to be a parameter because it differs, 2 pixels for the landing dot and 1 for a spark. For a spark of size 0.05 at st = 0.5 with K at 100, the coloured radius is 3 and the ink radius 4, both at alpha 0.5, before and after. The ink circle must still go down first, or it would cover the colour.

The check that _sparkSet has entries can go as well. Looping over an empty list draws nothing, and all the check saves is one cheap progress calculation. Dropping it takes out a level of nesting without changing what is drawn.

The third repetition is the burst itself. Count, reach and dot size are each chosen by their own sparks == 2 test, and the case of no sparks hides in the loop condition. I would rather pick all three together in one switch: 2 gives 26, 1.3f and 0.07f, any other positive value gives 12, 0.65f and 0.05f, and everything else gives a count of zero. The loop then only has to compare i with n.

That switch needs care at its edges. A value of 3 falls to the smaller burst today and still must, and a negative value must still give nothing, which the last arm covers. The random draws stay in the same order, the angle's jitter first and the distance second, so the spread keeps its character.

If tests are written, the useful ones pin the burst: 26 entries for 2, 12 for both 1 and 3, none for 0 and -1. For timing, I would check progress just before, at and after a start, and at the end of a length. The drawing calls themselves are best compared by eye at a few fixed values of t, such as 0.5 and 0.85.

@@ -274,6 +274,19 @@
         DrawLine(c - new Vector2(0, arm), c + new Vector2(0, arm), new Color(PitColor, alpha), MathF.Max(2, K * 0.04f));
     }
 
+    /// <summary>
+    /// Progress of one reveal beat, from 0 to 1: it begins at start and runs for length, both in
+    /// seconds.
+    /// </summary>
+    static float Beat(float t, float start, float length) => DuelArt.Clamp01((t - start) / length);
+
+    /// <summary>A filled dot over a slightly larger ink dot, which shows as its rim.</summary>
+    void DrawInkedDot(Vector2 c, float r, float rim, Color fill, float alpha)
+    {
+        DrawCircle(c, r + rim, new Color(DuelArt.Ink, alpha));
+        DrawCircle(c, r, new Color(fill, alpha));
+    }
+
     void DrawReveal(DuelResult r, float t)
     {
         // T7 — the cinematic reveal. t = seconds since this half resolved; _Process keeps this
@@ -286,21 +299,22 @@
         DrawScatter(Px(r.PitchAim), (float)r.Sigma * K, 1f, 1f);
 
         // 2 — the struck ball carries bat → ground (0.30 → 0.75 s)
-        float fly = DuelArt.Clamp01((t - 0.30f) / 0.45f);
+        float fly = Beat(t, 0.30f, 0.45f);
         // The flight line starts at 0.30 s and reaches the landing point at 0.75 s.
         if (fly > 0) DrawLine(bat, bat.Lerp(landed, fly), DuelArt.Ink, MathF.Max(1.5f, K * 0.022f), true);
 
         // 3 — the gap measurement: "d 0.42" on a paper plate between landed and intended
-        if (t > 0.70f)
+        float ga = Beat(t, 0.70f, 0.30f);
+        if (ga > 0)
         {
             // The label sits just up and right of the midpoint between the bat aim and the landing
             // point.
             var mid = bat.Lerp(landed, 0.5f) + new Vector2(K * 0.10f, -K * 0.10f);
-            float ga = DuelArt.Clamp01((t - 0.70f) / 0.30f);
+            string gap = $"d {r.Distance:0.00}";
             int fs = (int)MathF.Max(11, K * 0.16f);
-            var sz = Fonts.MonoSemi.GetStringSize($"d {r.Distance:0.00}", HorizontalAlignment.Left, -1, fs);
+            var sz = Fonts.MonoSemi.GetStringSize(gap, HorizontalAlignment.Left, -1, fs);
             DrawRect(new Rect2(mid - new Vector2(3, fs), sz + new Vector2(6, 6)), new Color(DuelArt.Cream, 0.85f * ga));
-            DrawString(Fonts.MonoSemi, mid, $"d {r.Distance:0.00}", HorizontalAlignment.Left, -1, fs, new Color(DuelArt.Ink, ga));
+            DrawString(Fonts.MonoSemi, mid, gap, HorizontalAlignment.Left, -1, fs, new Color(DuelArt.Ink, ga));
         }
 
         // 4 — the ground-down artillery ping: backspin tick (red), topspin tock (ink)
@@ -308,7 +322,7 @@
         {
             // Two expanding rings, the second starting 0.15 s later; each lives 0.8 s and is
             // skipped outside that window.
-            float pa = DuelArt.Clamp01((t - k * 0.15f) / 0.8f);
+            float pa = Beat(t, k * 0.15f, 0.8f);
             if (pa <= 0 || pa >= 1) continue;
             DrawArc(landed, K * 0.11f * (1 + pa * 5f), 0, Mathf.Tau, 48,
                 new Color(k == 0 ? PitColor : DuelArt.Ink, 0.9f * (1f - pa)),
@@ -316,23 +330,18 @@
         }
 
         // 5 — bounce + neat:hit
-        float pop = DuelArt.Clamp01(t / 0.35f);
+        float pop = Beat(t, 0f, 0.35f);
         // The landing dot starts at 2.6 times its size and settles to normal over 0.35 s.
         float dotR = K * 0.11f * Mathf.Lerp(2.6f, 1f, DuelArt.EaseOut(pop));
-        DrawCircle(landed, dotR + 2, new Color(DuelArt.Ink, pop));
-        DrawCircle(landed, dotR, new Color(PitColor, pop));
+        DrawInkedDot(landed, dotR, 2, PitColor, pop);
 
         // 6 — verdict sparkles, timed so the banner word lands with the first (0.5 s)
-        if (_sparkSet.Count > 0)
-        {
-            // Sparks fly out over one second, shrinking to a fifth and fading fully.
-            float st = DuelArt.Clamp01(t / 1.0f);
-            foreach (var (dir, c, size) in _sparkSet)
-            {
-                var q = landed + dir * K * DuelArt.EaseOut(st);
-                DrawCircle(q, size * K * (1f - st * 0.8f) + 1, new Color(DuelArt.Ink, 1f - st));
-                DrawCircle(q, size * K * (1f - st * 0.8f), new Color(c, 1f - st));
-            }
+        // Sparks fly out over one second, shrinking to a fifth and fading fully.
+        float st = Beat(t, 0f, 1.0f);
+        foreach (var (dir, c, size) in _sparkSet)
+        {
+            var q = landed + dir * K * DuelArt.EaseOut(st);
+            DrawInkedDot(q, size * K * (1f - st * 0.8f), 1, c, 1f - st);
         }
     }
 
@@ -345,14 +354,19 @@
         var rng = new Random();
         // A value of 2 gives a larger, farther burst of 26 sparks; any other positive value gives
         // 12; zero or less gives none.
-        int n = sparks == 2 ? 26 : 12;
+        var (n, reach, size) = sparks switch
+        {
+            2 => (26, 1.3f, 0.07f),
+            > 0 => (12, 0.65f, 0.05f),
+            _ => (0, 0f, 0f),
+        };
         var cols = new[] { BatColor, DuelArt.Gold, DuelArt.Cream };
-        for (int i = 0; i < n && sparks > 0; i++)
+        for (int i = 0; i < n; i++)
         {
             // Sparks are spread evenly round the circle with up to 0.4 rad of random jitter each.
             float a = Mathf.Tau * i / n + (float)rng.NextDouble() * 0.4f;
-            float dist = (sparks == 2 ? 1.3f : 0.65f) * (0.55f + (float)rng.NextDouble() * 0.6f);
-            _sparkSet.Add((new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * dist, cols[i % 3], sparks == 2 ? 0.07f : 0.05f));
+            float dist = reach * (0.55f + (float)rng.NextDouble() * 0.6f);
+            _sparkSet.Add((new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * dist, cols[i % 3], size));
         }
     }
 }
